The date filter range is set once, when the application first uses its shared state. After that its end stays at that moment and its start seven days earlier. In a session left open overnight, the filter keeps describing yesterday's range until someone assigns new dates. We want an optional "last N days" mode in which both ends, and their SQL strings, follow the clock on every read. It is off by default, and then everything behaves as today. Turning it off keeps the range as it stands then. Assigning either date also ends the mode, leaving the other end where it stood.

The two ends of the range live in dtDataDo and dtDataOd. Their initializers take DateTime.Now and DateTime.Now.AddDays(-7), and those run once for the whole process. DataOd and DataDo hand the stored values back, and DataOdSQL and DataDoSQL format the same fields. Only DataDzisSQL asks for the current day on each read. So a range that is meant as "the last seven days" is really seven days counted back from whenever the class is first touched.

Take a process that first touches the class at 10:00 on 10 March 2025 and is still running on 12 March with no date assigned. Under the present lines DataOdSQL gives 20250303 and DataDoSQL gives 20250310, while DataDzisSQL gives 20250312. The same two properties feed SQL conditions in the auction view, and the form code has to push DateTime.Now into DataDo by hand to bring the end up to date. With the new mode set to 7, the same reads on 12 March give 20250305 and 20250312, and a day later both move on by one with nobody assigning anything.

I keep the mode as a nullable number of days, with null meaning that the stored dates are the range. That fits the way this class already expresses "not set", and one value carries both the switch and the length, so no flag can disagree with a count. The alternative of refreshing the two fields from a timer or from each form would spread the rule over callers and leave a gap between refreshes. Computing the ends in the getters puts the rule where the values are read. The SQL strings then have to go through DataOd and DataDo instead of the fields, otherwise the text shown to the user and the query would describe different ranges.

The awkward part is what an explicit assignment means while the mode is on. The existing code assigns DataDo directly, and such an assignment must not be silently ignored, so a concrete date has to win and end the mode. The other end then needs a value too. If I only cleared the number, that end would jump back to whatever the field last held, possibly the start-up moment.

For that reason the setter of the new property first writes the current DataOd and DataDo into the fields and only then stores the new number. Both date setters clear the mode through it before storing their own value. Continuing the example, assigning 1 March to DataOd on 12 March gives 20250301 and 20250312, and the end stays at 20250312 the next day. Without that step it would fall back to 20250310. When the mode is already off, the getters return the fields themselves, so writing them back changes nothing and an ordinary assignment behaves exactly as it does now.

Some edges I accept. The two ends are read from the clock separately, so a reader that takes one just before midnight and the other just after gets a window one day wider or narrower, depending on the order; the next read is right again. A negative number puts the start after the end, which DataOd already permits for plain assignment, and an absurdly large one makes AddDays throw when the start is read. I add no range check and say so in the comment. The time of day is kept, as in the present seven-day default.

Several comments stop being true and need to move with the behaviour. The header says that nothing is computed on assignment and lists the only derived values. The note on the date fields says they hold until one is assigned, and the notes on the three SQL strings describe stored or fixed dates. Each gets a wording that covers the mode.

A test should first pin the default: with the mode unset, assigned dates come back unchanged, time included. Then, with 7 set, DataDoSQL should equal DataDzisSQL, and DataOdSQL should be today minus seven days in the same format. Assigning DataOd or DataDo should leave the mode null and the other end on its last rolling day, and clearing the mode should keep both days. Since this state is static, each test has to restore it afterwards.

@@ -3,10 +3,11 @@
  * license details, window and splitter sizes, the current selection of IDs, the date filter range,
  * grid name constants, lookup dictionaries and link addresses. Nearly every property is a plain
  * getter and setter over a private or public static field, so any form that writes a value changes
- * it for every other reader in the process. Nothing is computed on assignment. A value read before
- * anything sets it returns the field's initializer, which differs by field: empty string, 0, -1, 1
- * or null. The only derived values are the date strings near the end and the connection string,
- * which is read from another object.
+ * it for every other reader in the process. Nothing is computed on assignment, except that the date
+ * range is settled when its rolling mode ends. A value read before anything sets it returns the
+ * field's initializer, which differs by field: empty string, 0, -1, 1 or null. The only derived
+ * values are the rolling date range, the date strings near the end and the connection string, which
+ * is read from another object.
  */
 using System;
 using System.Collections.Generic;
@@ -297,10 +298,17 @@
         /// <summary>
         /// DateTime.Now is evaluated once, when the class is first initialized. DataDo keeps that
         /// moment, not the current time. If the class is first touched at 10:00 on day D, DataDo
-        /// stays D 10:00 and DataOd is D-7 10:00 until one of them is assigned.
+        /// stays D 10:00 and DataOd is D-7 10:00 until one of them is assigned or
+        /// LiczbaOstatnichDni is set.
         /// </summary>
         private static DateTime dtDataDo = DateTime.Now;
         private static DateTime dtDataOd = DateTime.Now.AddDays(-7);
+
+        /// <summary>
+        /// Null means that the two dates above are the range. A number means that the range is
+        /// counted back from the moment of each read, and the two dates above are not used.
+        /// </summary>
+        private static Nullable<int> iLiczbaOstatnichDni = null;
         #endregion
 
         /// <summary>
@@ -920,36 +928,52 @@
         /// </summary>
         public static DateTime DataOd
         {
-            get { return dtDataOd; }
-            set { dtDataOd = value; }
+            get { return iLiczbaOstatnichDni.HasValue ? DateTime.Now.AddDays(-iLiczbaOstatnichDni.Value) : dtDataOd; }
+            set { LiczbaOstatnichDni = null; dtDataOd = value; }
         }
 
         public static DateTime DataDo
         {
-            get { return dtDataDo; }
-            set { dtDataDo = value; }
-        }
-
-        /// <summary>
-        /// Formats the stored start date as year, month and day with no separators, and drops the
+            get { return iLiczbaOstatnichDni.HasValue ? DateTime.Now : dtDataDo; }
+            set { LiczbaOstatnichDni = null; dtDataDo = value; }
+        }
+
+        /// <summary>
+        /// While set, DataOd and DataDo cover this many days back from the moment of each read.
+        /// Clearing it, or assigning DataOd or DataDo, keeps the range as it stands at that moment.
+        /// Starts as null, and no range is enforced on the number.
+        /// </summary>
+        public static Nullable<int> LiczbaOstatnichDni
+        {
+            get { return iLiczbaOstatnichDni; }
+            set
+            {
+                dtDataOd = DataOd;
+                dtDataDo = DataDo;
+                iLiczbaOstatnichDni = value;
+            }
+        }
+
+        /// <summary>
+        /// Formats the start date from DataOd as year, month and day with no separators, and drops the
         /// time of day. A value in year Y, month 3, day 5 gives Y followed by 0305. Any hour on the
         /// same day produces the same string.
         /// </summary>
         public static string DataOdSQL
         {
-            get { return dtDataOd.ToString("yyyyMMdd"); }
+            get { return DataOd.ToString("yyyyMMdd"); }
         }
         /// <summary>
         /// Uses the same format as DataOdSQL but reads DataDo. That value is fixed at
-        /// initialization unless it is reassigned.
+        /// initialization unless it is reassigned or LiczbaOstatnichDni is set.
         /// </summary>
         public static string DataDoSQL
         {
-            get { return dtDataDo.ToString("yyyyMMdd"); }
-        }
-        /// <summary>
-        /// Unlike DataDoSQL, this calls DateTime.Today on every read, so it moves to the new day
-        /// after midnight even if nothing is assigned.
+            get { return DataDo.ToString("yyyyMMdd"); }
+        }
+        /// <summary>
+        /// Calls DateTime.Today on every read, so it moves to the new day after midnight even if
+        /// nothing is assigned. DataDoSQL does so only while LiczbaOstatnichDni is set.
         /// </summary>
         public static string DataDzisSQL
         {
